An invoice line carries quantities and unit values in commercial and tax units, but it cannot say what either pair amounts to. Anyone who wants to check the stored total has to do the multiplication and choose a rounding on their own. Let a line report its gross value in each unit, rounded to cents, with no value when an input is missing. Stored totals and serialized data must stay unchanged.

ValorTotal is a plain stored property, and its comment says so openly: a QtdeComercial of 3 at a ValorUnitario of 10.00 does not make it 30.00 unless the producer set that. The header comment repeats the point for totals in general. That is a sound rule for a record that carries what a producer declared, but it leaves a gap. The line holds the quantity and the unit value for both the commercial and the tax unit, yet offers no figure to hold a declared total against, so each consumer has to write the product and choose a rounding for itself.

I want two methods on the item, one per unit, sharing a single private helper so that both sides round the same way. Making ValorTotal compute itself is the obvious alternative, and I reject it: it would override what the producer declared and could change what gets sent. I also prefer methods to read-only properties. The members around ValorTotal are contract data marked with DataMemberAttribute, and a method call makes it clear that the figure is derived and not part of that data. The serialized shape therefore stays as it is.

The result is deliberately gross. The header lists discount, freight, insurance and other amounts, but nothing here settles whether a given producer has already folded them into ValorTotal. Netting them would bake in a guess, so the new comment states that they are left out, and a caller who knows the convention can apply them. For the same reason I do not add a method that declares a total right or wrong; a difference between the two figures may be legitimate.

With 3 and 10.00, ValorTotal stays null today if nobody assigns it, and it still does afterwards, while the commercial method returns 30.00. Rounding needs an explicit choice. A quantity of 1.5 at 3.35 gives 5.025, which Math.Round would turn into 5.02 by default because it sends halves to the even digit. I pass MidpointRounding.AwayFromZero, so the answer is 5.03, the result people usually expect for money. If either input is null the method returns null and not zero, since zero would look like a real amount. A quantity that really is zero still gives zero.

Existing callers build items by assigning properties, as the inbound invoice rules do with a new ItemNF, and none of that is affected. Two comments do need to follow: the header can no longer say that the type holds data only without qualification, and the one on ValorTotal should point to the method that gives the product. Tests should pin the 30.00 and 5.03 cases, null for each missing input, the tax pair being read independently of the commercial pair, and ValorTotal keeping its assigned value after either call.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice line with: quantities and unit values in commercial and tax units;
  * discount, freight, insurance and other amounts; classification and barcode codes; purchase-order
- * references; parameter ids; and the list of taxes on the line. It holds data only. Totals are
- * stored, not computed, and ItemImposto_LISTA stays null until assigned.
+ * references; parameter ids; and the list of taxes on the line. It holds data only, apart from
+ * two methods that multiply a quantity by its unit value. The total properties are stored, not
+ * computed, and ItemImposto_LISTA stays null until assigned.
  */
 namespace Beltaro.Adm.NF.BV.CrossCutting.Response
 {
@@ -29,10 +30,38 @@
         /// <summary>
         /// This is stored as given. For example, a QtdeComercial of 3 at a ValorUnitario of 10.00
         /// does not make it 30.00 unless the producer set that, and ValorTotalOriginal is kept
-        /// apart from it.
+        /// apart from it. CalcularValorBrutoComercial gives that product without changing this value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> ValorTotal { get; set; }
+
+        /// <summary>
+        /// Returns QtdeComercial times ValorUnitario, rounded to cents with halves away from zero,
+        /// or null when either is missing. Discount, freight, insurance and other amounts are left
+        /// out.
+        /// </summary>
+        public Nullable<decimal> CalcularValorBrutoComercial()
+        {
+            return CalcularValorBruto(QtdeComercial, ValorUnitario);
+        }
+
+        /// <summary>
+        /// Same as CalcularValorBrutoComercial, but from QtdeTributavel and ValorUnitarioTributavel.
+        /// </summary>
+        public Nullable<decimal> CalcularValorBrutoTributavel()
+        {
+            return CalcularValorBruto(QtdeTributavel, ValorUnitarioTributavel);
+        }
+
+        private static Nullable<decimal> CalcularValorBruto(Nullable<decimal> quantidade, Nullable<decimal> valorUnitario)
+        {
+            if (!quantidade.HasValue || !valorUnitario.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(quantidade.Value * valorUnitario.Value, 2, MidpointRounding.AwayFromZero);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> ValorCusto { get; set; }
